Importing order details asks the batch server for several orders per request. If one request times out, the whole import fails and every order already fetched is lost, even when fewer orders at once would have got through.

An import should survive a slow server. After a time-out it should continue from the same order with smaller requests, tell the user it is retrying, still honour Cancel, and return to the normal request size once the server keeps up. A single order that times out should fail as today, as should any other error. A configured request size below one should count as one.

GetShipmentDetails takes the ids from the front of a list in chunks, sends each chunk through a GetShipmentDetailsApi and moves on once the chunk is in. The call to api.Execute stands bare in the loop. Any exception from it leaves the method at once, and the document that holds the orders from earlier chunks goes with it.

For most errors that is right, because repeating the request would not help. A time-out is different. It says only that this many orders did not arrive within the allowed wait, and the amount of work in one request is something this loop decides. Asking for fewer orders is the natural answer, and the loop already has what it needs: the ids leave the list only after a chunk succeeds, so a failed chunk is still at the front.

A longer time-out is the obvious alternative. That setting applies to the proxy as a whole, though, so raising it makes every other call slower to report a dead server, and it still leaves one fixed limit that a slower day can exceed. A smaller default chunk would make every healthy import pay with more round trips. Reacting only when a time-out happens costs nothing in the normal case.

So I keep the request size in a small private class, ShipmentChunkSizer, which starts at the configured value, shrinks on a time-out and grows back after a run of good requests. The loop asks it for Size where it used a fixed chunkSize. Keeping the arithmetic there leaves the loop readable, since it only reports what happened.

Shrinking has one trap. The last chunk is often shorter than the current size. With a size of 5 and two ids left, halving the size gives 2, and the next request would be exactly the one that just timed out. I therefore halve the count that was actually sent, so two ids become one. Integer division never gives zero here, because shrinking happens only for counts above one, and the lower bound of one states the rule anyway.

Growing back matters because one heavy order should not condemn a long import to tiny requests. Growing too eagerly is bad as well, since each failed attempt costs a full wait. I double the number of successes needed at every shrink, starting from two. After the first time-out four good requests are needed before the size doubles, and after the next one eight. On a server that is slow throughout, the wasted waits become rarer as the import goes on.

Take twelve ids, the default size of 5, and a server that manages three orders in time but not four. Under the present lines the first request carries five ids, times out, and the caller gets an exception and no orders. Under the new lines the size drops to 2 and four requests bring in eight orders. The size then grows to 4, the last four ids time out together, and two requests of two finish the job. All twelve orders arrive, in request order, at the cost of two waits.

With a healthy server the same twelve ids still give requests of 5, 5 and 2, with the status lines for orders 1, 6 and 11. The sizer never moves from its maximum, and RecordSuccess returns immediately. I want that path unchanged, as it is the one nearly every import takes.

Recognising the time-out needs care. The SOAP proxy raises a WebException whose Status is Timeout, but Execute probably wraps failures before they reach this loop. IsTimeout therefore walks the whole InnerException chain and looks at the status, not at message text, which is localised. Whether Execute always keeps the original as an inner exception still has to be checked. If it does not in some case, the time-out goes unrecognised and the import fails as it does today.

I catch with an exception filter, so the handler runs only when the chunk had more than one id and the failure is a time-out. Everything else passes through untouched, with its type and stack intact, which matters because the error dialog derives its code and text from the exception it receives. A single order that times out also passes through. Skipping it silently would give the user an incomplete import with no sign of it.

Retrying makes the wait before a final failure longer. A chunk of five that never gets through is tried at 5, 2 and 1, so three time-outs pass before the exception appears. That makes Cancel important between attempts. I check it in the handler before shrinking, and a cancelled import ends as it does after a completed chunk, with the orders fetched so far. One visible consequence is that a time-out on a multi-order request after Cancel was pressed now returns those orders instead of throwing. The comment that says cancel is checked only after a chunk completes has to change with this.

The user should also see why the counter stands still. After a time-out the status line reads "Retrying Order 1 of 12..." instead of repeating the importing text, and the next request that follows a success goes back to the usual wording. The position passed to UpdateStatus does not move during a retry, because nothing has been imported. The comment on the time-out setting now speaks of each request, since reaching the limit no longer always means giving up on the server.

The configured size needs a floor. At present a value of 0 makes count 0, so an empty request goes out, nothing leaves the list and the loop repeats for as long as those requests succeed and nobody cancels. A value of -1 makes GetRange throw. The sizer treats anything below one as one, which its own halving and doubling rely on too: doubling zero would never recover.

A test should drive the loop with a stand-in server that times out above a chosen number of ids. It should pin the sequence 5, 2, 2, 2, 2, 4, 2, 2 for the example above, each id imported exactly once and in order, a tail of two retried as one, and a lone order's time-out reaching the caller. Further cases are a non-time-out error that is not retried, a cancel during a timed-out request that returns the earlier orders, and a configured 0 that sends one id at a time. IsTimeout deserves its own check with a wrapped WebException, one with another status, and null.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
+using System.Net;
 using System.Web.Services.Protocols;
 using System.Xml;
 using System.Web;
@@ -167,7 +168,63 @@
             return ids.ToArray();
         }
 
+        /// <summary>
+        /// Decides how many shipment ids go into one details request. The size drops when a request
+        /// times out and climbs back towards the configured size while requests succeed.
+        /// </summary>
+        private sealed class ShipmentChunkSizer
+        {
+            // Doubled on every time-out, so the first growth takes twice this many successes
+            private const int INITIAL_SUCCESSES_TO_GROW = 2;
+
+            // The configured size, which we never exceed
+            private readonly int maximum;
+
+            // Requests completed since the size last changed
+            private int successes;
+
+            // Requests that must complete before the size may grow
+            private int successesToGrow = INITIAL_SUCCESSES_TO_GROW;
+
+            public ShipmentChunkSizer(int configuredSize)
+            {
+                // A size below one would never make progress
+                maximum = Math.Max(1, configuredSize);
+                Size = maximum;
+            }
+
+            // The most ids to send in the next request
+            public int Size { get; private set; }
+
+            // Called when a request for the given number of ids timed out
+            public void Shrink(int count)
+            {
+                // Halve what was really sent. The last chunk can be smaller than Size, and halving
+                // Size could then repeat the very same request.
+                Size = Math.Max(1, count / 2);
+                successes = 0;
+
+                // Every failed attempt costs a full time-out, so be slower to grow each time
+                successesToGrow *= 2;
+            }
+
+            // Called when a request completed
+            public void RecordSuccess()
+            {
+                if (Size == maximum)
+                    return;
+
+                successes++;
+                if (successes >= successesToGrow)
+                {
+                    Size = Math.Min(maximum, Size * 2);
+                    successes = 0;
+                }
+            }
+        }
+
         // Load the batch shipment details for the list of shipments
+        // A request that times out is repeated with fewer shipments, until a single shipment times out
         public LordezoDocument GetShipmentDetails(string storeName,
                                                 string storeId,
                                                 ShipmentType shipmentType,
@@ -175,10 +232,14 @@
                                                 GetShipmentFilter filter,
                                                 ProgressCallbacks callbacks)
         {
-            // At most this many ids are sent per request, 5 by default. For example, 12 ids with
-            // chunks of 5 give requests of 5, 5 and 2, with status lines "1 of 12", "6 of 12" and
-            // "11 of 12".
-            int chunkSize = SmuiApi.GetRestrictedDebugRegInt("GetShipmentDetailsChunkSize", 5);
+            // At most the configured number of ids is sent per request, 5 by default. For example,
+            // 12 ids with chunks of 5 and no time-outs give requests of 5, 5 and 2, with status
+            // lines "1 of 12", "6 of 12" and "11 of 12".
+            int configuredSize = SmuiApi.GetRestrictedDebugRegInt("GetShipmentDetailsChunkSize", 5);
+            ShipmentChunkSizer sizer = new ShipmentChunkSizer(configuredSize);
+
+            // Whether the previous request timed out, so that we are asking for its first ids again
+            bool retrying = false;
 
             LordezoDocument document = LordezoDocument.CreateNewDocument();
 
@@ -193,17 +254,39 @@
             while (ids.Count > 0)
             {
                 // Determine how many to get this round
-                int count = Math.Min(chunkSize, ids.Count);
+                int count = Math.Min(sizer.Size, ids.Count);
 
                 // Update our history
-                string message = string.Format("Importing Order {0} of {1}...", pos + 1, total);
+                string format = retrying ? "Retrying Order {0} of {1}..." : "Importing Order {0} of {1}...";
+                string message = string.Format(format, pos + 1, total);
 
                 callbacks.UpdateStatus(message, pos);
 
                 // Get this chunk
                 List<string> subList = ids.GetRange(0, count);
                 GetShipmentDetailsApi api = new GetShipmentDetailsApi(storeId, shipmentType, subList.ToArray(), filter);
-                api.Execute();
+                try
+                {
+                    api.Execute();
+                }
+                catch (Exception ex) when (count > 1 && IsTimeout(ex))
+                {
+                    // The user may have given up during the wait
+                    if (callbacks.IsCancelRequested())
+                    {
+                        break;
+                    }
+
+                    // Nothing came back for this chunk and its ids are still at the front of the
+                    // list, so go around again and ask for fewer of them.
+                    sizer.Shrink(count);
+                    retrying = true;
+                    continue;
+                }
+
+                sizer.RecordSuccess();
+                retrying = false;
+
                 LordezoDocument doc = LordezoDocument.CreateFromString(api.lordezo.OuterXml);
 
                 // Each Item element represents a unique shipment
@@ -216,8 +299,8 @@
                 ids.RemoveRange(0, count);
                 pos += count;
 
-                // Cancel is checked only after a chunk completes. A cancelled import returns the
-                // orders fetched so far rather than throwing.
+                // Cancel is checked after a chunk completes, and above before a timed-out chunk is
+                // retried. A cancelled import returns the orders fetched so far rather than throwing.
                 if (callbacks.IsCancelRequested())
                 {
                     break;
@@ -486,7 +569,7 @@
             }
             else
             {
-                // Wait this long before giving up on the batch server
+                // Wait this long for each request to the batch server
                 Timeout = timeoutMilliseconds;
             }
         }
@@ -596,6 +679,21 @@
             return encodedDetails == null ? daltedorURL : daltedorURL + "&errortext=" + System.Web.HttpUtility.UrlEncode(encodedDetails);
         }
 
+        // Whether the exception, or any exception inside it, is a request time-out
+        internal static bool IsTimeout(Exception ex)
+        {
+            // The status is checked rather than the message, since the message is localized. A null
+            // input returns false.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                WebException webException = current as WebException;
+                if (webException != null && webException.Status == WebExceptionStatus.Timeout)
+                    return true;
+            }
+
+            return false;
+        }
+
         // Find the most specific inner SOAP exception
         internal static Exception FindSoapException(Exception ex)
         {
